The xlsx import handles the ten per-row flags in two separate places. It spells all ten out as false when it builds the new rows, then spells them all out again as null in the second pass after saving. Adding, renaming or forgetting one flag means touching both lists and keeping them in step. The ten flags should be listed in one place, and the import must behave exactly as it does now.

The import in AdatImport_Click builds each new Ixnenex.Model.File_kockazat in an object initializer. After the Mkod and the five description fields, ten lines set Elof_csalas through Bes_jelentos to false. After the first SaveChanges, a foreach over data.File_kockazat.ToList() has ten matching lines that set the same ten properties to null, and a second SaveChanges follows. Both blocks have to name exactly the same ten columns. Nothing ties them together, so a flag could be missed in one of them and no one would notice, and the rows would come out of the import in mixed states.

I want one small private static helper that takes a row and a bool? and assigns that value to all ten flags. The null assignments in the second pass compile against these properties, so they are probably bool?. The helper also returns the row it was given. That lets the projection stay an expression lambda: the Select wraps the existing object initializer in the helper call with false, so the Mkod and description lines stay as they are. The foreach body becomes one call with null.

I considered two other routes. One is to turn the Select into a block lambda that creates the row, calls a void helper and returns the row. That re-indents every initializer line and makes the change bigger for no gain. The other is to insert the rows with null at once and drop the second pass. That would change what goes to the database in the first save, and the comment above the pass describes this two-step behaviour on purpose. A refactor should not alter it, so I keep both saves and only share the list of columns.

Take a sheet with one header row and two data rows whose Mkod is filled. Today each of the two new objects leaves the projection with all ten flags false. They are inserted that way, and the second pass turns all ten to null on every stored row. With the helper, the objects leave the projection with the same ten false values, because the helper runs inside Select before ToList. The inserted rows are therefore identical, and the second pass again sets all ten columns to null. The descriptions still go through the unchanged trim expressions, so an empty Elof_Leiras is stored as "" in both versions. A sheet where one row or none survives never reaches this code and keeps the old rows, as before.

No caller sees any difference: the helper is private, and AdatImport_Click keeps its messages, cursor handling and reload. The comment about the second pass stays true as written. A test should import a small sheet and check two things. Right after the first save, every stored row has all ten flags false. After the second pass, all ten are null. The test should also check that each of the ten toggle columns is covered, so a future eleventh flag has to be added to the helper.

@@ -356,25 +356,15 @@
                         // empty; codes and descriptions are trimmed, empty descriptions become "",
                         // and the first column and the counter are not stored.
                         List<Ixnenex.Model.File_kockazat> munkaprogram = tet.AsEnumerable()
-                                                   .Select(row => new Ixnenex.Model.File_kockazat
+                                                   .Select(row => FlagekBeallit(new Ixnenex.Model.File_kockazat
                                                    {
                                                        Mkod = row.Field<string>("Mkod").ToString().Trim(),
                                                        Elof_Leiras = !string.IsNullOrEmpty(row.Field<string>("Elof_Leiras").ToString()) ? row.Field<string>("Elof_Leiras").ToString().Trim() : "",
                                                        Telj_Leiras = !string.IsNullOrEmpty(row.Field<string>("Telj_Leiras").ToString()) ? row.Field<string>("Telj_Leiras").ToString().Trim() : "",
                                                        Pont_Leiras = !string.IsNullOrEmpty(row.Field<string>("Pont_Leiras").ToString()) ? row.Field<string>("Pont_Leiras").ToString().Trim() : "",
                                                        Elhat_Leiras = !string.IsNullOrEmpty(row.Field<string>("Elhat_Leiras").ToString()) ? row.Field<string>("Elhat_Leiras").ToString().Trim() : "",
-                                                       Bes_Leiras = !string.IsNullOrEmpty(row.Field<string>("Bes_Leiras").ToString()) ? row.Field<string>("Bes_Leiras").ToString().Trim() : "",
-                                                       Elof_csalas = false,
-                                                       Telj_csalas = false,
-                                                       Pont_csalas = false,
-                                                       Elhat_csalas = false,
-                                                       Bes_csalas = false,
-                                                       Elof_jelentos = false,
-                                                       Telj_jelentos = false,
-                                                       Pont_jelentos = false,
-                                                       Elhat_jelentos = false,
-                                                       Bes_jelentos = false
-                                                   })
+                                                       Bes_Leiras = !string.IsNullOrEmpty(row.Field<string>("Bes_Leiras").ToString()) ? row.Field<string>("Bes_Leiras").ToString().Trim() : ""
+                                                   }, false))
                                                    .ToList();
 
                         // Removing all old rows and adding the new ones in the same SaveChanges
@@ -386,16 +376,7 @@
                         // the third toggle state even though they were first inserted with false.
                         foreach (Ixnenex.Model.File_kockazat n in data.File_kockazat.ToList())
                         {
-                            n.Elof_csalas = null;
-                            n.Telj_csalas = null;
-                            n.Pont_csalas = null;
-                            n.Elhat_csalas = null;
-                            n.Bes_csalas = null;
-                            n.Elof_jelentos = null;
-                            n.Telj_jelentos = null;
-                            n.Pont_jelentos = null;
-                            n.Elhat_jelentos = null;
-                            n.Bes_jelentos = null;
+                            FlagekBeallit(n, null);
                         }
                         data.SaveChanges();
                     }
@@ -409,6 +390,24 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Sets all ten per-row flags, the five csalas and the five jelentos ones, to the same
+        /// value and returns the row, so it can also be used inside a projection.
+        /// </summary>
+        private static Ixnenex.Model.File_kockazat FlagekBeallit(Ixnenex.Model.File_kockazat n, bool? ertek)
+        {
+            n.Elof_csalas = ertek;
+            n.Telj_csalas = ertek;
+            n.Pont_csalas = ertek;
+            n.Elhat_csalas = ertek;
+            n.Bes_csalas = ertek;
+            n.Elof_jelentos = ertek;
+            n.Telj_jelentos = ertek;
+            n.Pont_jelentos = ertek;
+            n.Elhat_jelentos = ertek;
+            n.Bes_jelentos = ertek;
+            return n;
         }
         private void MunkaPKitolt_Click(object sender, RoutedEventArgs e)
         {
